A default addition can record which addition it follows from in the previous year, but nothing helps anyone set that up. Starting a new year means taking a blank addition and setting eleven flags, the payment type and the link by hand. Any setting missed silently stays off or at 0.

We want an existing addition to be able to produce its successor for a given company, with the same flags and payment type, no key of its own yet, and a link back to the addition it came from. An addition that has no key itself should refuse. Blank additions must behave as they do now.

The class stores a previous-year identifier next to the company identifier and the flags, but that is all it does with it. The constructor sets the keys to 0, turns the flags off and sets the payment type to 0, and the header says outright that the class never reads its flags. So the idea that one addition continues another exists as a column, with no behaviour behind it.

That leaves the roll-over to whoever writes the calling code. They need a blank object, then an assignment for each of eleven flags, one for the payment type, one for the company and one for the link. The danger is that a forgotten assignment looks like a legitimate value. A false flag and a payment type of 0 are exactly what a fresh addition holds, so nothing distinguishes a setting deliberately switched off from one that was never carried over.

I want the addition itself to produce its successor, because it owns the full list of settings and a future flag would be added right here. I am calling the method CreateForNextYear and giving it the company identifier as its only argument. I don't want to assume that the successor belongs to the same company record: company defaults are probably kept per year too, but that has to be checked, and a caller for whom the company is unchanged can simply pass the same number again.

A second constructor taking the previous addition would also work, but it would read like a plain duplicate, and the point is that three values deliberately are not duplicated. The key stays at 0 because the successor is a new record, the company comes from the argument, and the link takes this addition's own key rather than its link. That last distinction matters: copying the link as it stands would make the new year point two years back.

Take an addition with key 412, company 7, link 350, blnTax and blnPension on, and payment type 2. Today the only starting point for its successor is the parameterless constructor, which gives key 0, company 0, link 0, every flag off and payment type 0. With the new method and company 9, the result has key 0, company 9, link 412, blnTax and blnPension on, the other nine flags off and payment type 2. The source addition is only read, so it keeps all its values.

The edge case that needs a decision is a source whose own key is still 0. Its successor would get a link of 0, which is also what the constructor gives an addition that follows nothing, so the connection would be lost without a sign. I prefer to throw an InvalidOperationException there, since the fault lies in the state of the object and not in the argument. I test for exactly 0 and leave other values alone, as the class places no limits on its integers anywhere else. For the same reason the company argument is stored unchecked and the payment type is carried over as it stands.

I build the result with an object initialiser on top of the existing constructor. Inside it, a line such as blnTax = blnTax assigns the new object's property from the current object's property, which is what is wanted even though it looks odd at first sight. Nothing about the constructor's own assignments changes, so code that creates a blank addition gets the same values as before. The parameter code in the data layer already sends the previous-year link, the flags and the payment type from these same properties, so a successor needs nothing new there.

Some comments have to move with this. The header's claim that the class never reads its flags becomes false, and its description of a fresh addition now needs to be told apart from one started from an earlier year. The link field deserves a note that 0 means there is no previous year, because the refusal depends on that reading. The payment type and constructor comments can then say briefly how each relates to the roll-over.

A test should switch on each flag in turn and confirm that it alone arrives in the successor, since a mistyped pair among eleven similar assignments is the likeliest mistake. It should also pin the link to the source's key with a source that has a different link of its own, confirm key 0 and the passed company, and check that a source with key 0 throws. I would still check that the existing validation accepts a successor that has a link but no key.

@@ -1,8 +1,9 @@
 /*
  * Holds one default addition as eleven on/off flags, an integer payment type and three integer
  * identifiers. The flags are independent Booleans; nothing here stops contradictory combinations,
- * and the class never reads them. The constructor clears every flag, so a fresh addition has all
- * eleven switched off and payment type 0.
+ * and the class reads them only to carry them into the next year's addition. The constructor
+ * clears every flag, so a fresh addition has all eleven switched off and payment type 0, while
+ * CreateForNextYear gives one that starts with this addition's settings and links back to it.
  */
 using System;
 
@@ -16,6 +17,10 @@
         /// so code that maps columns by name must handle it separately.
         /// </summary>
         private Int32 _lngFKDefaultCompany;
+        /// <summary>
+        /// Key of the addition that this one continues from the year before; 0 means that there is
+        /// no previous year.
+        /// </summary>
         private Int32 _lngFKDefaultAdditionPreviousYear;
         private Boolean _blnTax;
         private Boolean _blnNIC;
@@ -30,7 +35,7 @@
         private Boolean _blnQualifyingEarnings;
         /// <summary>
         /// A plain Int32, so any integer is stored; 0 is the starting value and no range check
-        /// applies.
+        /// applies. CreateForNextYear carries the value over as it stands.
         /// </summary>
         private Int32 _lngenmPaymentType;
 
@@ -50,6 +55,10 @@
         public Boolean blnQualifyingEarnings { get => _blnQualifyingEarnings; set => _blnQualifyingEarnings = value; }
         public Int32 lngenmPaymentType { get => _lngenmPaymentType; set => _lngenmPaymentType = value; }
 
+        /// <summary>
+        /// Starts a blank addition with no previous year. To continue an existing addition, call
+        /// CreateForNextYear on it instead.
+        /// </summary>
         public DefaultAddition()
         {
             lngPKDefaultAddition = 0;
@@ -70,5 +79,38 @@
             blnQualifyingEarnings = false;
             lngenmPaymentType = 0;
         }
+
+        /// <summary>
+        /// Starts the following year's addition for the given company. The flags and the payment
+        /// type are carried over, the new key is left at 0 and the previous year link is set to
+        /// the key of this addition.
+        /// </summary>
+        public DefaultAddition CreateForNextYear(Int32 vlngFKDefaultCompany)
+        {
+            // A link of 0 means no previous year, so an addition without a key cannot be linked to.
+            if (lngPKDefaultAddition == 0)
+            {
+                throw new InvalidOperationException("A default addition needs a key before the next year can be created from it.");
+            }
+
+            // On the right of each line is this addition, on the left the new one.
+            return new DefaultAddition
+            {
+                lngFKDefaultCompany = vlngFKDefaultCompany,
+                lngFKDefaultAdditionPreviousYear = lngPKDefaultAddition,
+                blnTax = blnTax,
+                blnNIC = blnNIC,
+                blnPension = blnPension,
+                blnGrossUp = blnGrossUp,
+                blnHoliday = blnHoliday,
+                blnHolidayCredits = blnHolidayCredits,
+                blnCISDedn = blnCISDedn,
+                blnUmbrellaExp = blnUmbrellaExp,
+                blnVar = blnVar,
+                blnAttachableEarnings = blnAttachableEarnings,
+                blnQualifyingEarnings = blnQualifyingEarnings,
+                lngenmPaymentType = lngenmPaymentType
+            };
+        }
     }
 }
